The browser culture service handles values that may be absent in a roundabout way. Checking a language code and looking up its culture are tangled into one yes/no method that hands the real result back on the side. Loading the script module only leaves a field filled in, so the calling code has to override the compiler's null check. Make this code state directly what it finds or fails to find, so it is easier to follow and the compiler can verify it. Behaviour must stay as it is, including the fallback culture and silent handling of bad codes.

The awkwardness here is all about how absence is expressed. The class already has a good signal for "no browser culture found": `cultureInfoFromBrowser` is nullable, and `UserCultureInfo` falls back to `CultureInfo.CurrentCulture` when it is null. The code that fills that field does not use the same signal. `IsValidLanguageCode` returns a bool and also passes a nullable culture through an out parameter, and the bool is nothing more than `cultureInfo != null`. The same fact travels twice, and the name promises a check while the method actually performs a lookup.

The module has a similar problem. `DetermineBrowserCultureAndSet` tests `module` for null, awaits `LoadModule`, and then writes `module!.InvokeAsync`. The exclamation mark is needed because `LoadModule` returns a plain `Task` and delivers its result only by assigning the field, which the compiler cannot follow across the call. It is correct today, but it depends on the reader knowing what `LoadModule` does. If someone later changed the loading so that the field stayed empty, the compiler would say nothing and the failure would surface at run time.

I want both helpers to return what they obtain. The lookup becomes `FindCulture`, returning `CultureInfo?`, with null meaning that the code gave no culture. The caller then assigns `FindCulture(languageCode) ?? cultureInfoFromBrowser`, which states the existing rule in one expression: a newly found culture wins, otherwise the previous one stays. The loader becomes `GetModule`, returning a non-null `IJSObjectReference` through `module ??= await ...`, so the check for an existing module sits beside the import it guards and the null override disappears. The redundant `= null` on the field and the nested getter braces on `UserCultureInfo` go for the same reason, since they only add noise around the nullable value.

A `Lazy<Task<IJSObjectReference>>` is the other common way to hold an imported module, and I considered it. It would remember a failed import, though: the faulted task would be handed out on every later call. At present a failed import leaves `module` null, so the next call tries again, and `??=` keeps that because the assignment happens only after the await succeeds. I also keep the field itself as a nullable reference, because disposal probably relies on it to know whether there is anything to release.

The bare catch is tempting to narrow to argument exceptions, since the comment beside it names `CultureNotFoundException` and `ArgumentNullException`. That would let any other exception escape to callers, which is a change in behaviour and not a clearer spelling of the same thing. I leave it catching everything and have it return null directly. Its comment currently refers to `cultureInfo` still being null, a variable that will no longer exist, so the wording has to describe the outcome instead.

Take a browser that reports `de-DE`. Today `IsValidLanguageCode` returns true, the out parameter holds the German culture, and the field receives it; with the new form `FindCulture` returns that culture and the coalescing assignment stores it. If a later call then yields `not a culture`, today the lookup throws, the catch swallows it, the method returns false and the field keeps `de-DE`. Afterwards `FindCulture` returns null and the right side of `??` puts `de-DE` back, so `UserCultureInfo.Name` is still `de-DE`. A null code takes the same path. If no valid code has ever arrived, both sides are null and the property falls back to the current culture as before.

Nothing changes for callers. `DetermineBrowserCultureAndSet` is called during initialization of a new authenticated user, and the diagnostics code reads `UserCultureInfo.Name`; both members keep their names and types. The two helpers are private, so renaming them is safe. `FindCulture` can also be static, because it touches no instance state.

Tests should go through the public members with a fake `IJSRuntime`. They should pin a valid code being adopted, a bad or null code leaving both the initial fallback and an earlier valid culture in place, and two successive calls producing a single import. One more case is worth having: an import that throws the first time and succeeds the second, since that is the behaviour a different caching idiom would quietly break.

@@ -17,7 +17,7 @@
     /// Stays null until a valid browser language is found, so UserCultureInfo falls back to the
     /// server's current culture.
     /// </summary>
-    private CultureInfo? cultureInfoFromBrowser = null;
+    private CultureInfo? cultureInfoFromBrowser;
 
     public BrowserCurrentCultureService(IJSRuntime jsRuntime)
     {
@@ -28,7 +28,7 @@
     /// Get the <see cref="CultureInfo"/> set by the user's browser.  If the browser sets a bad value, it defaults back to <see cref="CultureInfo.CurrentCulture"/>
     /// <see cref="DetermineBrowserCultureAndSet"/> must be called on InitAsync for this to return other that default
     /// </summary>
-    public CultureInfo UserCultureInfo { get { return cultureInfoFromBrowser ?? CultureInfo.CurrentCulture; } }
+    public CultureInfo UserCultureInfo => cultureInfoFromBrowser ?? CultureInfo.CurrentCulture;
 
     /// <summary>
     /// Sets <see cref="CultureInfo.CurrentCulture"/> to the culture set by <see cref="DetermineBrowserCultureAndSet"/>.
@@ -47,44 +47,40 @@
     public async Task DetermineBrowserCultureAndSet()
     {
         // The module is imported once and reused on later calls.
-        if (module == null)
-        {
-            await LoadModule();
-        }
+        IJSObjectReference browserModule = await GetModule();
 
-        string languageCode = await module!.InvokeAsync<string>("GetBrowserLanguageCode");
+        string languageCode = await browserModule.InvokeAsync<string>("GetBrowserLanguageCode");
 
         // An unknown or malformed language code leaves any previously found culture unchanged.
-        if (IsValidLanguageCode(languageCode, out CultureInfo? browserCulture))
-        {
-            this.cultureInfoFromBrowser = browserCulture;
-        }
+        this.cultureInfoFromBrowser = FindCulture(languageCode) ?? this.cultureInfoFromBrowser;
     }
 
-    private bool IsValidLanguageCode(string languageCode, out System.Globalization.CultureInfo? cultureInfo)
+    /// <summary>
+    /// Look up the <see cref="CultureInfo"/> for a language code.
+    /// Returns null when the code does not lead to a culture.
+    /// </summary>
+    private static CultureInfo? FindCulture(string languageCode)
     {
-        cultureInfo = null;
-
         try
         {
             // GetCultureInfo throws CultureNotFoundException for unknown names and
             // ArgumentNullException for null, and both are swallowed here.
-            cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(languageCode);
+            return CultureInfo.GetCultureInfo(languageCode);
         }
         catch
         {
-            // Fail silently rather than displaying a dialog to the user - outcome is the same as for cultureInfo still being null.
+            // Fail silently rather than displaying a dialog to the user - the caller keeps the culture it already has.
+            return null;
         }
-
-        return cultureInfo != null;
     }
 
     /// <summary>
-    /// Load the /BrowserCurrentCulture/BrowserCurrentCultureService.js file
+    /// Get the module for the /BrowserCurrentCulture/BrowserCurrentCultureService.js file, importing it if that has not been done yet.
+    /// A failed import is not remembered, so the next call tries again.
     /// </summary>
-    private async Task LoadModule()
+    private async Task<IJSObjectReference> GetModule()
     {
-        module = await jsRuntime.InvokeAsync<IJSObjectReference>
+        return module ??= await jsRuntime.InvokeAsync<IJSObjectReference>
                 ("import", "./_content/QuasaRia.WebReader.Components/BrowserCurrentCultureService.js");
     }
 
